In the dash-style gallery, the first item means "no line", but that only holds when a shape is selected. With a picture or any other non-shape object selected, the same item is treated as an ordinary dash style, so the outline is not removed the way the separate "no outline" command removes it. One gallery entry should not mean two things depending on the selection. Picking the first item should remove the outline of non-shape selections too, with the same result as the "no outline" command. Every other dash item, and shapes in general, should behave as they do today.

DashStyleListActor answers two questions for a gallery pick: which parameter set goes with it, and which engine action runs. Both answers look at the selection type first, and only inside the shape branch do they test for item 0. There, OnGetParameterSet returns null and OnGetActionId returns SetActionShapeOutlineLineNull. The class comment says the same thing: item 0 means "no line", but only for shapes.

For any other selection nothing looks at item 0. OnGetParameterSet switches ParameterType to Outline and asks the base class for a set, and OnGetActionId stores SetOutlineLineDashLineStyle and lets the base compute the result. Item 0 therefore goes out as a dash-style request like any other item. I can't tell from this code what the engine does with entry 0 of that Outline set, but it is plainly a dash action and not a request to remove the line.

The action that does remove the line is already known here. OutlineEmptyActor picks SetActionShapeOutlineLineNull for a shape and SetActionShapeOutlineLineNotAvail for everything else. So the gap is not a missing engine capability; the gallery simply never reaches for the second id. The name of that id reads oddly, but it is what the "no outline" command runs for non-shape selections, and matching that command is the aim.

I could copy the second id straight into the gallery. That would leave two places deciding how a line is removed, and they already disagree for non-shape selections, which is the gap here. I prefer to move the choice into a small static method on OutlineEmptyActor, GetNoLineActionId, and call it from both actors. It takes the marker proxy, which both callers already hold, and asks for the selection type itself. Making the gallery run the whole OutlineEmptyActor is heavier than needed and would bring in that class's own OnExecute override, which the shape path of the gallery does not go through today.

In the gallery the item 0 test moves ahead of the selection test in both methods. The two have to change together: a null set paired with the dash action, or a dash set paired with the no-line action, would be worse than the present state. Returning null is safe as far as I can judge, because the shape path already pairs a null set with a directly returned id, and the base class probably runs such an action without parameters. The non-shape path now takes exactly that form.

Take a picture with item 0. Today OnGetParameterSet returns whatever the base builds for Outline and item 0, and ActionId becomes SetOutlineLineDashLineStyle. Afterwards the set is null and the id is SetActionShapeOutlineLineNotAvail. A picture with item 3 still gets the Outline set and SetOutlineLineDashLineStyle. A shape with item 0 still gets null and SetActionShapeOutlineLineNull, and a shape with item 3 still gets the base set and SetShapeOutlineLineDashLineStyle.

One thing I leave alone on purpose: ParameterType stays at Outline once a non-shape pick has set it, so a later shape pick on the same instance would reuse it. Whether instances live that long needs checking, and it is a separate question from what item 0 means. The new path returns before that assignment, so it does not make matters worse. The comments on the class and on OnGetActionId both describe item 0 as a shape-only case, so they need rewording along with the code.

Tests should pin the pair of answers for four cases: shape and picture, each with item 0 and with one later item. For item 0 the set must be null, and the id must equal what OutlineEmptyActor chooses for the same selection, which guards against the two drifting apart. For the later item the ids must be the two dash actions, as now. A check that OutlineEmptyActor still returns its two ids, and still stores the chosen one in ActionId, covers the move of that choice into the shared method.

@@ -710,12 +710,19 @@
             if (frame == null)
                 return -1;
             HwordMarkerProxy MarkerProxy = frame.Marker;
-            var SelectType = MarkerProxy.GetSelectionType();
-            if (SelectType == SelectionType.SelectionIsShape)
-                ActionId = (int)HwordActionId.SetActionShapeOutlineLineNull;
-            else
-                ActionId = (int)HwordActionId.SetActionShapeOutlineLineNotAvail;
+            ActionId = GetNoLineActionId(MarkerProxy);
             return ActionId;
+        }
+
+        /// <summary>
+        /// Picks the action that removes the line from the current selection, one for shapes and
+        /// one for everything else. DashStyleListActor uses it too, for its "no line" item.
+        /// </summary>
+        internal static int GetNoLineActionId(HwordMarkerProxy markerProxy)
+        {
+            if (markerProxy.GetSelectionType() == SelectionType.SelectionIsShape)
+                return (int)HwordActionId.SetActionShapeOutlineLineNull;
+            return (int)HwordActionId.SetActionShapeOutlineLineNotAvail;
         }
 
         protected override bool OnExecute(TalretecParameterSetModule.TalretecParameterSet set)
@@ -866,9 +873,9 @@
     }
 
     /// <summary>
-    /// Dash-style gallery. For shapes, item 0 means "no line" and gets no parameter set and the
-    /// line-null action; other items use the shape dash parameter type and action. Non-shape
-    /// selections use the Outline parameter type.
+    /// Dash-style gallery. Item 0 means "no line" for every selection: it gets no parameter set and
+    /// the same action as OutlineEmptyActor. Other items use the shape dash parameter type and
+    /// action for shapes, and the Outline parameter type for non-shape selections.
     /// </summary>
     class DashStyleListActor : HwordSelectEditableActor
     {
@@ -881,6 +888,61 @@
         /// The instance field ParameterType is switched to Outline before the base call for
         /// non-shape selections; for shapes the value set in the constructor is used.
         /// </summary>
+        protected override TalretecParameterSetModule.TalretecParameterSet OnGetParameterSet(int groupIndex, int itemIndex)
+        {
+            if (itemIndex == -1)
+                return null;
+            HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
+            if (frame == null)
+                return null;
+            HwordMarkerProxy MarkerProxy = frame.Marker;
+            var SelectType = MarkerProxy.GetSelectionType();
+            // Removing the line needs no dash settings, whatever is selected.
+            if (itemIndex == 0)
+                return null;
+            if (SelectType == SelectionType.SelectionIsShape)
+                return base.OnGetParameterSet(groupIndex, itemIndex);
+            ParameterType = ParameterType.Outline;
+            return base.OnGetParameterSet(groupIndex, itemIndex);
+        }
+
+        /// <summary>
+        /// Must agree with OnGetParameterSet on item 0: it returns the no-line action for the
+        /// selection directly, without calling the base. Example: a shape with item 3 sets ActionId
+        /// to SetShapeOutlineLineDashLineStyle and lets the base compute the returned id.
+        /// </summary>
+        protected override int OnGetActionId(int groupIndex, int itemIndex)
+        {
+            HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
+            if (frame == null)
+                return -1;
+            if (itemIndex == -1)
+                return -1;
+            HwordMarkerProxy MarkerProxy = frame.Marker;
+            var SelectType = MarkerProxy.GetSelectionType();
+            if (itemIndex == 0)
+                return OutlineEmptyActor.GetNoLineActionId(MarkerProxy);
+            if (SelectType == SelectionType.SelectionIsShape)
+                ActionId = (int)HwordActionId.SetShapeOutlineLineDashLineStyle;
+            else
+                ActionId = (int)HwordActionId.SetOutlineLineDashLineStyle;
+            return base.OnGetActionId(groupIndex, itemIndex);
+        }
+    }
+
+    // 线条：线宽特殊功能
+    class PenWidthStyleListActor : HwordSelectEditableActor
+    {
+        /// <summary>
+        /// Same structure as DashStyleListActor but with no item-0 special case: every item for a
+        /// shape uses the internal pen-width parameter type and SetShapeOutlineLineWidth, while
+        /// other selections use Outline and SetOutlineLineWidth.
+        /// </summary>
+        public PenWidthStyleListActor()
+        {
+            ParameterType = ParameterType.ShapePropInternalPenWidth;
+        }
+
         protected override TalretecParameterSetModule.TalretecParameterSet OnGetParameterSet(int groupIndex, int itemIndex)
         {
             if (itemIndex == -1)
@@ -892,21 +954,12 @@
             var SelectType = MarkerProxy.GetSelectionType();
             if (SelectType == SelectionType.SelectionIsShape)
             {
-                if (itemIndex == 0)
-                    return null;
-                else
-                    return base.OnGetParameterSet(groupIndex, itemIndex);
+                return base.OnGetParameterSet(groupIndex, itemIndex);
             }
             ParameterType = ParameterType.Outline;
             return base.OnGetParameterSet(groupIndex, itemIndex);
         }
 
-        /// <summary>
-        /// Must agree with OnGetParameterSet on item 0: shape item 0 returns
-        /// SetActionShapeOutlineLineNull directly, without calling the base. Example: a shape with
-        /// item 3 sets ActionId to SetShapeOutlineLineDashLineStyle and lets the base compute the
-        /// returned id.
-        /// </summary>
         protected override int OnGetActionId(int groupIndex, int itemIndex)
         {
             HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
@@ -918,57 +971,6 @@
             var SelectType = MarkerProxy.GetSelectionType();
             if (SelectType == SelectionType.SelectionIsShape)
             {
-                if (itemIndex == 0)
-                    return (int)HwordActionId.SetActionShapeOutlineLineNull;
-                ActionId = (int)HwordActionId.SetShapeOutlineLineDashLineStyle;
-            }
-            else
-                ActionId = (int)HwordActionId.SetOutlineLineDashLineStyle;
-            return base.OnGetActionId(groupIndex, itemIndex);
-        }
-    }
-
-    // 线条：线宽特殊功能
-    class PenWidthStyleListActor : HwordSelectEditableActor
-    {
-        /// <summary>
-        /// Same structure as DashStyleListActor but with no item-0 special case: every item for a
-        /// shape uses the internal pen-width parameter type and SetShapeOutlineLineWidth, while
-        /// other selections use Outline and SetOutlineLineWidth.
-        /// </summary>
-        public PenWidthStyleListActor()
-        {
-            ParameterType = ParameterType.ShapePropInternalPenWidth;
-        }
-
-        protected override TalretecParameterSetModule.TalretecParameterSet OnGetParameterSet(int groupIndex, int itemIndex)
-        {
-            if (itemIndex == -1)
-                return null;
-            HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
-            if (frame == null)
-                return null;
-            HwordMarkerProxy MarkerProxy = frame.Marker;
-            var SelectType = MarkerProxy.GetSelectionType();
-            if (SelectType == SelectionType.SelectionIsShape)
-            {
-                return base.OnGetParameterSet(groupIndex, itemIndex);
-            }
-            ParameterType = ParameterType.Outline;
-            return base.OnGetParameterSet(groupIndex, itemIndex);
-        }
-
-        protected override int OnGetActionId(int groupIndex, int itemIndex)
-        {
-            HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
-            if (frame == null)
-                return -1;
-            if (itemIndex == -1)
-                return -1;
-            HwordMarkerProxy MarkerProxy = frame.Marker;
-            var SelectType = MarkerProxy.GetSelectionType();
-            if (SelectType == SelectionType.SelectionIsShape)
-            {
                 ActionId = (int)HwordActionId.SetShapeOutlineLineWidth;
             }
             else
